When the server answers a sign-in, a profile lookup, a user-name check or a token refresh with anything other than 200, the caller gets back an empty response model that carries only the status code. Whatever the server wrote to explain the refusal is thrown away, so a form can say only that the call failed, not why. For these four calls, pass on what the server put in its usual response format for such answers too. The status must still be the real HTTP status, a missing or unreadable body must still give the empty model rather than an exception, and 200 answers must behave as they do now.

The four calls that return an HttpResponseModel all do the same thing with the answer. They start with a fresh model, replace it with the deserialized body if the status is exactly HttpStatusCode.OK, and then write result.StatusCode into it. For every other status the fresh model goes back to the caller, so the only thing the caller learns is the number. The comment in login says as much: 4xx and 5xx bodies are never read and server error details are not passed on.

That is a poor result for this particular group of calls, because a refusal is an ordinary outcome here. A wrong password, an expired refresh token or a rejected user name are all things the server can explain in words, and the body is already in memory as result.Content when the status is tested. Nothing extra has to be requested. The text is dropped by one condition, repeated in four methods.

The natural target for that text is the model already in use. HttpResponseModel is the envelope in which the server sends its successful answers, and it is probably the envelope for its refusals as well. If so, parsing the body into the same type fills whatever members the envelope has for explanations, and callers need no new type and no new signature. I still have to check against the real server which statuses carry the envelope, but the design must not depend on it: a body in another shape has to be harmless.

So the rule splits in two. On 200 the body is part of what the call promises, and I keep the strict parse: a malformed 200 body throws a JsonException today and keeps doing so. On any other status the body is a bonus. If it parses, the caller gets it; if it does not, the caller gets the empty model that it gets now.

The cheapest alternative is to delete the status condition and always deserialize. That is wrong, because a gateway that answers 502 with an HTML page would then make login throw, where today it returns a model with BadGateway in it. Callers branch on the status and probably have no handler around these calls, so a server outage would turn into an unhandled exception inside the host application. Another alternative is to give the envelope a raw text member, but that means changing a model shared with other code and leaves every form to parse the text on its own.

I also do not want the tolerant parse written out four times. With its empty check, its null check and its catch it is much longer than the present condition, and four copies would soon drift apart. One private helper, readBody, decides by status, and a second one, readBodyOrEmpty, does the tolerant part. Each public method then has a single line that turns the response into its model, and the stamping of statusCode stays where it is.

I make the helpers generic over the whole model and not over the payload inside it. A type parameter for the payload would have to satisfy whatever constraints HttpResponseModel places on its own parameter, and I would be guessing at those. Over the whole model the only requirement is a parameterless constructor, and the four methods already rely on that when they write new HttpResponseModel with their payload type. The comparison with null is legal for such a parameter without a further constraint.

Take a login with a wrong password, answered with 401 and the body {"statusCode":500}. Under the present lines the body is not looked at, and the caller gets a fresh model with statusCode set to Unauthorized. Under the new lines the body is parsed, statusCode briefly holds the 500 from the JSON, and the assignment after it overwrites that with Unauthorized. Any other member that the envelope declares and the body fills, such as an explanatory text, now survives. This is why the stamp has to stay after the parse, and the existing comment about overwriting the value from the JSON body remains accurate.

Now take a profile lookup answered with 502 and the body <html>Bad Gateway</html>. Today the result is a fresh model with BadGateway. With the new lines the deserializer rejects the first character with a JsonException, the catch returns a fresh model, and the stamp writes BadGateway. The caller sees no difference. The same holds when the server cannot be reached at all: there is then no content, the empty check returns a fresh model before the parser is called, and the status is whatever the response object reports.

Two smaller inputs deserve care. The body null is valid JSON and deserializes to a null reference, so without a check the next line, which assigns statusCode, would fail on a refusal that works today. The tolerant helper replaces that null with an empty model. The other input is an envelope whose payload has an unexpected type, for example a plain string where the profile object belongs. That raises a JsonException too, and the whole body is then given up, including any text in it. I accept this limit, since the result is no worse than the present one, and picking fields out by hand would tie the helper to the envelope's member names.

The condition is equality with 200 and not a range, so a 201 with a body also counts as other than 200. At present such a body is ignored; afterwards it is read by the tolerant path. I see no harm in that, and it matches the rule as the comments will state it: strict on 200, best effort on everything else.

There is one thing callers have to respect. A refusal may now come back with members filled in, conceivably even the payload, so the presence of data is no proof of success. The status remains the only test for that. The user management form passes the result of checkIfUserName straight to CheckConnect(true), which probably decides by the status; it is worth confirming that it does not treat a filled model as success. I say this in the summaries of the profile and refresh methods, because the refresh method leaves saving the tokens to its caller.

The comments have to follow. The opening comment describes the pattern as parsing only on 200, the login summary promises a default model on any other status, and the note inside login says that error bodies are never read. All three become false. The summary of checkIfUserName gains a clause, since with an object payload a refusal's data also arrives as a JsonElement. The signatures, routes, headers and credentials are untouched, so nothing changes in what is sent.

A test should pin the split between the two paths. For a status such as 400 it should cover an envelope body, an HTML body, an empty body and the literal null, and assert that the first keeps its members, that the others give an empty model, and that statusCode is 400 in all four. For 200 it should assert that a good body is parsed as before and that a malformed one still throws. The helpers are private, so the checks probably have to go through the public methods against a small local listener, provided UrlPathVariable.mainUrl can be pointed at one; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that call the backend REST API at UrlPathVariable.mainUrl for sign-in, token
  * refresh, profile lookup, user-name checks and computer ID registration, each building its own
- * client and request per call. The methods that return HttpResponseModel share one pattern: start
- * with an empty model, replace it with the deserialized body only on HTTP 200, then stamp the real
- * status code so callers can branch on it. Authenticated calls read the bearer token from the
+ * client and request per call. The methods that return HttpResponseModel share one pattern: turn
+ * the body into the model through readBody, then stamp the real status code so callers can branch
+ * on it. A 200 body has to parse; the body of any other status is read on a best-effort basis, so
+ * that the server's explanation reaches the caller, and gives an empty model when it is missing or
+ * is not in the expected format. Authenticated calls read the bearer token from the
  * persisted application settings, while the computer ID methods take the token as a parameter.
  * logout is the only method that changes shared state: it clears the stored identity, saves it,
  * disables the add-in tabs and disconnects SignalR.
@@ -24,12 +26,12 @@
     {
         /// <summary>
         /// Sends the credentials as a JSON object body with no Authorization header, since no token
-        /// exists yet; on any non-200 status the caller gets a default model whose only meaningful
-        /// field is statusCode.
+        /// exists yet; on any non-200 status the caller gets whatever the server put in its response
+        /// model, or a default model whose only meaningful field is statusCode when the body cannot
+        /// be read.
         /// </summary>
         public static HttpResponseModel<TokenResponseModel> login(string username, string password)
         {
-            HttpResponseModel<TokenResponseModel> responseModel = new HttpResponseModel<TokenResponseModel>();
             RestClient Client = new RestClient(UrlPathVariable.mainUrl);
 
             RestRequest request = new RestRequest("Auth/login", Method.Post);
@@ -37,20 +39,22 @@
             request.AddJsonBody(new { username = username, password = password });
             RestResponse result = Client.Execute(request);
 
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                // Only a 200 body is parsed; 4xx or 5xx bodies are never read, so server error
-                // details are not passed on.
-                responseModel = JsonSerializer.Deserialize<HttpResponseModel<TokenResponseModel>>(result.Content);
-            }
+            // 4xx and 5xx bodies are read as well, so the server's reason for refusing the
+            // credentials is passed on.
+            HttpResponseModel<TokenResponseModel> responseModel = readBody<HttpResponseModel<TokenResponseModel>>(result);
             // Set after deserialization so it always reflects the HTTP status, overwriting any
             // statusCode value carried in the JSON body.
             responseModel.statusCode = result.StatusCode;
             return responseModel;
         }
+
+        /// <summary>
+        /// Fetches the profile that belongs to the stored access token. A refused call can still
+        /// return a model with fields filled in by the server, so only statusCode tells whether the
+        /// profile may be used.
+        /// </summary>
         public static HttpResponseModel<UserProfileModel> getUserProfile()
         {
-            HttpResponseModel<UserProfileModel> responseModel = new HttpResponseModel<UserProfileModel>();
             // Read fresh on each call, so a token saved by an earlier login or refresh is picked
             // up without restarting.
             var token = Properties.Settings.Default.token;
@@ -63,21 +67,18 @@
             request.AddHeader("Authorization", "Bearer " + token);
             RestResponse result = Client.Execute(request);
 
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                responseModel = JsonSerializer.Deserialize<HttpResponseModel<UserProfileModel>>(result.Content);
-            }
+            HttpResponseModel<UserProfileModel> responseModel = readBody<HttpResponseModel<UserProfileModel>>(result);
             responseModel.statusCode = result.StatusCode;
             return responseModel;
         }
 
         /// <summary>
         /// The user name is appended to the route as a path segment; with an object payload type,
-        /// System.Text.Json leaves the data as a JsonElement for the caller to inspect.
+        /// System.Text.Json leaves the data as a JsonElement for the caller to inspect, for a
+        /// refused call as well as for a 200.
         /// </summary>
         public static HttpResponseModel<object> checkIfUserName(string userName)
         {
-            HttpResponseModel<object> responseModel = new HttpResponseModel<object>();
             var token = Properties.Settings.Default.token;
 
 
@@ -88,21 +89,18 @@
             request.AddHeader("Authorization", "Bearer " + token);
             RestResponse result = Client.Execute(request);
 
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                responseModel = JsonSerializer.Deserialize<HttpResponseModel<object>>(result.Content);
-            }
+            HttpResponseModel<object> responseModel = readBody<HttpResponseModel<object>>(result);
             responseModel.statusCode = result.StatusCode;
             return responseModel;
         }
 
         /// <summary>
         /// Uses the stored refresh token, not the access token, as the bearer credential; the new
-        /// tokens are only returned, and saving them to settings is left to the caller.
+        /// tokens are only returned, and saving them to settings is left to the caller, who must
+        /// check statusCode first because a refused call can return a filled model too.
         /// </summary>
         public static HttpResponseModel<TokenResponseModel> getNewTokenFromRefreshToken()
         {
-            HttpResponseModel<TokenResponseModel> responseModel = new HttpResponseModel<TokenResponseModel>();
             var token = Properties.Settings.Default.refreshtoken;
 
 
@@ -113,10 +111,7 @@
             request.AddHeader("Authorization", "Bearer " + token);
             RestResponse result = Client.Execute(request);
 
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                responseModel = JsonSerializer.Deserialize<HttpResponseModel<TokenResponseModel>>(result.Content);
-            }
+            HttpResponseModel<TokenResponseModel> responseModel = readBody<HttpResponseModel<TokenResponseModel>>(result);
             responseModel.statusCode = result.StatusCode;
             return responseModel;
         }
@@ -143,6 +138,51 @@
             Application.disableAllTab();
             TaldaTix.Services.SignalR.SignalRService.DisconnectAsync();
         }
+
+        /// <summary>
+        /// Turns the body of a response into the model a method returns. The status code is not
+        /// stamped here; each method does that afterwards, so a value in the JSON never wins.
+        /// </summary>
+        private static TModel readBody<TModel>(RestResponse result) where TModel : new()
+        {
+            if (result.StatusCode == HttpStatusCode.OK)
+            {
+                // A 200 promises a valid body, so one that cannot be parsed throws instead of
+                // passing for an empty success.
+                return JsonSerializer.Deserialize<TModel>(result.Content);
+            }
+            return readBodyOrEmpty<TModel>(result.Content);
+        }
+
+        /// <summary>
+        /// Best-effort parse for the body of a non-200 response: the caller gets the server's
+        /// details when they are in the expected format and an empty model in every other case.
+        /// </summary>
+        private static TModel readBodyOrEmpty<TModel>(string content) where TModel : new()
+        {
+            // There is no body at all when the server could not be reached.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new TModel();
+            }
+
+            try
+            {
+                TModel model = JsonSerializer.Deserialize<TModel>(content);
+                // The body "null" is valid JSON but leaves no model to stamp the status on.
+                if (model == null)
+                {
+                    return new TModel();
+                }
+                return model;
+            }
+            catch (JsonException)
+            {
+                // For example an HTML page from a gateway; the status code alone has to do then.
+                return new TModel();
+            }
+        }
+
         /// <summary>
         /// Returns true only when the status is 200 and the body is exactly the text "true"; a body
         /// such as "True", a quoted "\"true\"" or any non-200 status yields false.
